The paragraph format wrapper only exposes the tag, font, indents, alignment, spacing, line spacing and leading of a Pgf element. Several other settings a Pgf commonly carries cannot be read at all: autonumbering (the on/off switch, the number format and the current number string), where the paragraph is placed (anywhere, top of column or page), whether it is kept with the next or previous paragraph, the widow/orphan block size, and hyphenation. Style conversion therefore cannot carry these settings over. Each should be readable the same way as the existing ones, with a presence check beside every value.

Today the class is a thin view over a Pgf element, read-only except for SetTag. Every supported setting except Font follows the same pattern: a Has property that asks HasNode<XmlElement> whether the child element exists, and a value property that reads it through one of three base helpers. GetElementValueTokenDouble(0, …) reads numbers, GetElementEnumValue<T> reads keywords into an enum, and GetAttributeValue(…, MIFSFXmlAttribute.SFMIFString) reads strings. The XmlName enum at the bottom lists the child elements, and its member names are spelled exactly like the MIF keywords (PgfFIndent, PgfSpBefore and so on). That means the base helpers almost certainly use the enum name as the element name.

The gap is coverage, not mechanics. A Pgf statement carries many more properties than the ten listed. The style converter builds paragraph styles from exactly what this wrapper exposes: indents, alignment, spacing and leading-derived line spacing. Anything the wrapper does not expose is silently lost. The ones that matter most when turning a paragraph format into a style are autonumbering (PgfAutoNum, PgfNumFormat, PgfNumString), page and column placement (PgfPlacement), the keep rules (PgfWithNext, PgfWithPrev), widow/orphan control (PgfBlockSize) and hyphenation (PgfHyphenate). All of these are plain child elements of Pgf, so they fit the existing pattern without new machinery.

I add each one as a Has/value pair, grouped next to the settings it relates to rather than all at the end. The autonumber trio goes right after Tag, because the number string is shown with the tag in the document. Placement goes after Alignment. The keep rules go after the spacing properties. Block size and hyphenation go after Leading. This keeps the class readable as a list of paragraph settings and makes the header comment easy to keep accurate. The comment is rewritten to list the new groups, since its current enumeration of what the class reads would otherwise become false.

Each kind of value needs its own reading. PgfNumFormat and PgfNumString are backquoted strings in MIF, just like PgfTag. The Tag property reads the SFMIFString attribute rather than the inner text, so I read the two new strings the same way. That is probably how the loader stores every MIF string value, but it still has to be checked against a real converted file. PgfBlockSize is a plain integer, so I read token 0 as a double with the existing helper and cast it to int. The values are whole numbers, so truncation loses nothing. The cast also avoids pulling in System just for Math.Round.

PgfPlacement takes one of a fixed set of keywords: Anywhere, ColumnTop, PageTop, LPageTop and RPageTop. The alignment and line-spacing properties already parse keywords with GetElementEnumValue<T>, so I do the same with a new public MIFParagraphPlacement enum. Its member names match the MIF keywords exactly, because the helper probably parses by name. The enum has to be public, since the Placement property is public. I put it at namespace level after the class, like the other MIF enums that callers already use by their bare name, such as MIFParagraphAlignment.

The switches (PgfAutoNum, PgfWithNext, PgfWithPrev, PgfHyphenate) are stored in MIF as Yes or No. I could expose them as a two-member public enum, but callers want a bool. A public YesNo enum would be noise in the namespace. Instead I add a private nested MIFYesNo enum with No and Yes, and a private GetYesNo helper that runs GetElementEnumValue<MIFYesNo> and compares the result with Yes. Passing a private nested type as a generic argument is fine in C#, since the call happens inside the class. This keeps the parsing in one place, so all four properties behave identically.

I also considered a string-token reader that compares against "Yes" directly. Nothing in the class reads a token as a string today, though, and I do not want to rely on a helper whose exact signature I would be guessing at. The enum path is already proven by Alignment and LineSpacing.

Here is what the new lines give for one input. For a Pgf containing PgfPlacement PageTop, PgfWithNext Yes and PgfBlockSize 2, the present code has no way to ask for any of them. Only the ten existing settings respond, and HasAlignment and the rest are unaffected by these elements. With the new properties, HasPlacement is true and Placement is MIFParagraphPlacement.PageTop, HasWithNext is true and WithNext is true, and HasBlockSize is true and BlockSize is 2. HasWithPrevious and HasHyphenate are false, because those elements are absent.

A second input shows the autonumbering. A Pgf with PgfAutoNum Yes and PgfNumFormat `<n+>.\t' gives HasAutoNumber true, AutoNumber true, HasNumberFormat true and a NumberFormat equal to that format string, provided the string sits in the SFMIFString attribute as the tag's does. If the Pgf also has PgfNumString `3.\t', NumberString returns that text. This lets a converter show the number without re-running the numbering.

A missing element must be handled the same way as for the existing properties. Callers are expected to check the Has property first, exactly as the style converter does with HasFirstIndent and HasLeading. I do not change what the value getters do when the element is absent. They call the same base helpers as before, so whatever those helpers return or throw for a missing node still applies. The new doc comments point readers at the Has check rather than promising a default. GetYesNo inherits that behaviour too: on a missing element it does whatever GetElementEnumValue does, so the Has check is the supported way to tell "not set" from "No".

There is one subtle case with the switches. Some MIF writers emit the keyword in another case. The enum parse is probably case-sensitive, so an unusual spelling would fail to parse rather than quietly read as false. I think a visible failure is better than a wrong answer, and FrameMaker itself writes Yes and No.

The XmlName enum gains eight members: PgfAutoNum, PgfNumFormat, PgfNumString, PgfPlacement, PgfWithNext, PgfWithPrev, PgfBlockSize and PgfHyphenate. They are appended after PgfLeading, so the existing members keep their order. The enum is private and only used through its names, so its numeric values do not leak anywhere, but appending is still the least surprising choice. The private MIFYesNo enum goes right after it, inside the class.

Nothing existing changes. Tag, Font, the indents, alignment, spacing, line spacing and Leading keep their names, types and bodies. SetTag is untouched, so the satellite container still sets tags the same way, and the container that keys formats by Tag still gets the same key. Both constructors are unchanged. The class stays read-only for the new settings; writing them back would need setters for numbers and keywords that the base class may not offer in the form this file already uses, and that is a separate piece of work.

A test should load a small Pgf with each new element present and assert every Has/value pair. That covers Placement for each of the five keywords, Yes and No for each switch, an integer block size, and the two strings. A second Pgf with none of the new elements should have every new Has property return false while the existing properties still read as before. One more case should pin down that NumberString and NumberFormat come from the SFMIFString attribute, the same source as Tag.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Pgf paragraph format element and gives read access to its tag, font, indents, alignment,
- * spacing, line spacing and leading. Each value is paired with a Has property that only checks
+ * Wraps a Pgf paragraph format element and gives read access to its tag, autonumbering, font,
+ * indents, alignment, placement, spacing, keep rules, line spacing, leading, widow/orphan block
+ * size and hyphenation. Each value is paired with a Has property that only checks
  * whether the child element exists, so callers can tell a missing setting from a stored value
  * before reading it. A format can wrap an existing element or be created as a new Pgf under a
  * paragraph, and its tag can then be set.
@@ -41,6 +42,39 @@
             }
         }
 
+        public bool HasAutoNumber { get { return this.HasNode<XmlElement>(XmlName.PgfAutoNum); } }
+
+        public bool AutoNumber
+        {
+            get
+            {
+                // PgfAutoNum is stored as Yes or No; check HasAutoNumber first.
+                return GetYesNo(XmlName.PgfAutoNum);
+            }
+        }
+
+        public bool HasNumberFormat { get { return this.HasNode<XmlElement>(XmlName.PgfNumFormat); } }
+
+        public string NumberFormat
+        {
+            get
+            {
+                // Read from the SFMIFString attribute, like the tag.
+                return this.GetAttributeValue(XmlName.PgfNumFormat, MIFSFXmlAttribute.SFMIFString);
+            }
+        }
+
+        public bool HasNumberString { get { return this.HasNode<XmlElement>(XmlName.PgfNumString); } }
+
+        public string NumberString
+        {
+            get
+            {
+                // The autonumber text as last computed, read from the SFMIFString attribute.
+                return this.GetAttributeValue(XmlName.PgfNumString, MIFSFXmlAttribute.SFMIFString);
+            }
+        }
+
         public MIFFont Font
         {
             get
@@ -93,6 +127,17 @@
             }
         }
 
+        public bool HasPlacement { get { return this.HasNode<XmlElement>(XmlName.PgfPlacement); } }
+
+        public MIFParagraphPlacement Placement
+        {
+            get
+            {
+                // The element's value is parsed into the MIFParagraphPlacement enum.
+                return this.GetElementEnumValue<MIFParagraphPlacement>(XmlName.PgfPlacement);
+            }
+        }
+
         public bool HasSpacingBefore { get { return this.HasNode<XmlElement>(XmlName.PgfSpBefore); } }
 
         public double SpacingBefore
@@ -110,6 +155,26 @@
             get
             {
                 return this.GetElementValueTokenDouble(0, XmlName.PgfSpAfter);
+            }
+        }
+
+        public bool HasWithNext { get { return this.HasNode<XmlElement>(XmlName.PgfWithNext); } }
+
+        public bool WithNext
+        {
+            get
+            {
+                return GetYesNo(XmlName.PgfWithNext);
+            }
+        }
+
+        public bool HasWithPrevious { get { return this.HasNode<XmlElement>(XmlName.PgfWithPrev); } }
+
+        public bool WithPrevious
+        {
+            get
+            {
+                return GetYesNo(XmlName.PgfWithPrev);
             }
         }
 
@@ -132,6 +197,34 @@
             {
                 return this.GetElementValueTokenDouble(0, XmlName.PgfLeading);
             }
+        }
+
+        public bool HasBlockSize { get { return this.HasNode<XmlElement>(XmlName.PgfBlockSize); } }
+
+        public int BlockSize
+        {
+            get
+            {
+                // Number of widow/orphan lines kept together; MIF stores a whole number, so the
+                // cast loses nothing.
+                return (int)this.GetElementValueTokenDouble(0, XmlName.PgfBlockSize);
+            }
+        }
+
+        public bool HasHyphenate { get { return this.HasNode<XmlElement>(XmlName.PgfHyphenate); } }
+
+        public bool Hyphenate
+        {
+            get
+            {
+                return GetYesNo(XmlName.PgfHyphenate);
+            }
+        }
+
+        private bool GetYesNo(XmlName name)
+        {
+            // MIF switches are written as Yes or No; check the matching Has property first.
+            return this.GetElementEnumValue<MIFYesNo>(name) == MIFYesNo.Yes;
         }
 
         internal void SetTag(MIFContainerBase container, string tag)
@@ -158,6 +251,32 @@
             PgfSpAfter,
             PgfLineSpacing,
             PgfLeading,
-        }
+            PgfAutoNum,
+            PgfNumFormat,
+            PgfNumString,
+            PgfPlacement,
+            PgfWithNext,
+            PgfWithPrev,
+            PgfBlockSize,
+            PgfHyphenate,
+        }
+
+        private enum MIFYesNo
+        {
+            No,
+            Yes,
+        }
+    }
+
+    /// <summary>
+    /// Where a paragraph may start, as given by PgfPlacement.
+    /// </summary>
+    public enum MIFParagraphPlacement
+    {
+        Anywhere,
+        ColumnTop,
+        PageTop,
+        LPageTop,
+        RPageTop,
     }
 }
